Applying a workstation's configuration is all or nothing: every setup section is written, then the appointment book views. Someone who wants only the ledger settings from another machine also gets its print options, practice defaults and views, and loses the local ones. The model should let the operator choose which sections to apply, with the ledger settings going together as one choice. It should also be possible to select or clear everything at once and to see when the choice is mixed. The screen must be able to bind to these choices. With nothing changed, everything is applied as today, and saved files stay the same.

WriteToReg today is a straight run of calls. It applies the practice appointment setup, the flip tab setup, the print and general options, four ledger models, then the practice defaults through Write, the allocation options through Apply, and finally the views through WriteViewsToReg. There is no condition anywhere in it, so a caller can only take all of it or none of it.

That is fine when a machine gets its own configuration back. It is less fine when the configuration comes from somewhere else. WorkstationConfigurationViewModel reads models from files with Deserialize and calls WriteToReg on a model, so a configuration can probably be applied to a machine other than the one it was taken from. In that case some sections are wanted and others are personal to the local workstation, print options being the obvious example.

The need belongs in this class, because it is the only place that knows the full list of sections and their order. A caller could call the sub-models' own write methods one at a time, but it would then have to repeat that some use WriteToReg, one uses Write and one uses Apply, and it could not reach WriteViewsToReg, which is private. Keeping the choice next to the list leaves one place to update when a section is added.

Another option is to pass the choice to WriteToReg as an argument. The model already acts as something the screen binds to: it raises PropertyChanged, and it exposes properties such as Description that raise their own change notices. Boolean properties on the model fit that pattern, since a check box can bind to them directly, and the existing parameterless call keeps compiling. Setting sub-models to null to mean "leave this out" is not an option either, because the present calls dereference each field.

I settle on seven choices: practice appointment, flip tab, print options, general options, ledger, practice defaults and views. The five ledger models go under one choice. Colors, fast checkout, insurance payment, direct processing and allocation together describe how the ledger behaves, and applying some of them from another machine would leave a ledger that matches neither. Seven check boxes are also easier to read than eleven.

The choices are stored in one private flags field, _sectionsToApply, over a private nested enum called Sections. Seven separate booleans would work too, but then deciding whether everything or nothing is selected means testing each of them. With flags, that is a comparison against Sections.All, which is 127, or Sections.None, which is 0. The enum stays private, so callers only ever see plain booleans named Apply followed by the section.

AllSectionsSelected is a nullable boolean: true when all seven are on, false when none is, and null for a mix, which is what a three-state check box expects. Assigning true selects everything; assigning false or null clears everything. I treat null as a clear because a mix is a state to show and not one that can be asked for: nothing in the value says which sections it would mean.

Notifications need some care. Changing one flag raises its own name and AllSectionsSelected, so a header check box follows the individual ones. Setting AllSectionsSelected raises all seven names and then its own. Raising an empty property name would be shorter, but in WPF that refreshes every binding on the object, including one on Description, and could throw away text that is still being typed. SetSection returns early when the flag already has the requested value, so writing the same value again raises nothing.

The default has to be everything, for the sake of existing callers. The field starts at Sections.All, and XmlSerializer builds the object through the same parameterless constructor, so a model read from a file also starts fully selected. WorkstationConfigurationViewModel calls WriteToReg without setting any choice, and it gets the same calls in the same order as before.

The saved file must not gain anything. XmlSerializer writes public properties that have both a getter and a setter, so each new public property carries XmlIgnore, as IsLast already does. The selection is a decision about one apply action and not part of a workstation's configuration. If it went into the XML, a narrowed choice would come back the next time the file was read and silently limit a later apply.

Order is the one awkward point with the ledger grouping. The allocation options are applied after the practice defaults today, while the other four ledger models come before them. I do not know that the order is free, so I keep it, which means ApplyLedger is tested twice, with a comment that says why. Moving Apply up into the ledger block would look tidier but would change the sequence for callers who apply everything.

Take an operator who wants only print options and ledger. Under the present lines there is no way to say so, and all ten sub-models and the views are applied. Under the new lines the field holds 4 plus 16, which is 20, and AllSectionsSelected reads null. WriteToReg then makes six calls: the print options, the four ledger WriteToReg calls and the allocation Apply. The practice defaults and the views on the machine are not touched.

Now take a model whose ListOfViews is still null. The comment on that property warns that it must be set before WriteToReg, because WriteViewsToReg walks it; today the call applies ten sub-models and then fails at the views. With ApplyViews set to false the field goes from 127 to 63, WriteViewsToReg is never reached and the call completes. With the views selected the requirement stands as before, so I narrow that comment instead of dropping it, and I correct the summary at the top of the class that says each sub-model is applied.

Tests should pin down that a new model reads true for AllSectionsSelected, that clearing one flag gives null and setting it again gives true, and that assigning false turns all seven flags off and raises each of their names. Another should serialize a model with some flags off and check that no Apply element appears and that the model read back is fully selected. The calls inside WriteToReg touch real settings, so checking them probably needs a machine or a profile set aside for it. The screen still has to bind check boxes to these properties, and until it does every apply remains a full one.

@@ -2,7 +2,8 @@
  * Holds one workstation's configuration, which is a set of setup sub-models, a description and the
  * appointment book views. Serialize saves it as XML under the common path in a WCONF folder,
  * naming the file after the machine name and the Modified ticks, and Deserialize reads such a file
- * back. WriteToReg applies each sub-model and then the views. Editing the description goes through
+ * back. WriteToReg applies the sub-models and then the views, leaving out every section whose
+ * Apply flag is off. Editing the description goes through
  * Edit, then Save or Cancel, and Save also writes the file.
  */
 using Rallato.Shared.Nondb.RegModels;
@@ -39,6 +40,40 @@
 		/// It forms part of the file name and is the Sort key for other machines.
 		/// </summary>
 		public DateTime Modified { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// The parts of the configuration that can be applied on their own. The five ledger models
+		/// count as one section, so that a machine never ends up with a half-applied ledger setup.
+		/// </summary>
+		[Flags]
+		enum Sections
+		{
+			None = 0,
+			PracticeAppointment = 1,
+			AppointmentBookFlipTab = 2,
+			PreferencesPrintOptions = 4,
+			PreferencesGeneralOptions = 8,
+			Ledger = 16,
+			PracticeDefaults = 32,
+			Views = 64,
+			All = 127
+		}
+
+		// Everything is selected at first, so WriteToReg applies the whole configuration unless
+		// a section is switched off.
+		Sections _sectionsToApply = Sections.All;
+
+		/// <summary>
+		/// This and the other Apply flags choose what WriteToReg writes. They belong to one apply
+		/// action and not to the configuration, so they are kept out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool ApplyPracticeAppointment
+		{
+			get { return IsSectionSelected(Sections.PracticeAppointment); }
+			set { SetSection(Sections.PracticeAppointment, value, "ApplyPracticeAppointment"); }
+		}
+
 		public PracticeAppointmentSetupModel PracticeAppointmentSetup { 
 			get
 			{
@@ -50,6 +85,13 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool ApplyAppointmentBookFlipTab
+		{
+			get { return IsSectionSelected(Sections.AppointmentBookFlipTab); }
+			set { SetSection(Sections.AppointmentBookFlipTab, value, "ApplyAppointmentBookFlipTab"); }
+		}
+
 		public AppointmentBookFlipTabSetupModel AppointmentBookFlipTabSetup
 		{
 			get
@@ -62,6 +104,13 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool ApplyPreferencesPrintOptions
+		{
+			get { return IsSectionSelected(Sections.PreferencesPrintOptions); }
+			set { SetSection(Sections.PreferencesPrintOptions, value, "ApplyPreferencesPrintOptions"); }
+		}
+
 		public PreferencesPrintOptionsModel PreferencesPrintOptionsSetup
 		{
 			get
@@ -75,6 +124,13 @@
 		}
 
 
+		[XmlIgnore]
+		public bool ApplyPreferencesGeneralOptions
+		{
+			get { return IsSectionSelected(Sections.PreferencesGeneralOptions); }
+			set { SetSection(Sections.PreferencesGeneralOptions, value, "ApplyPreferencesGeneralOptions"); }
+		}
+
 		public PreferencesGeneralOptionsSetupModel PreferencesGeneralOptionsSetup
 		{
 			get
@@ -85,6 +141,17 @@
 			{
 				this._preferencesGeneralOptionsSetup = value;
 			}
+		}
+
+		/// <summary>
+		/// Covers the colors, fast checkout, insurance payment, direct processing and allocation
+		/// models together.
+		/// </summary>
+		[XmlIgnore]
+		public bool ApplyLedger
+		{
+			get { return IsSectionSelected(Sections.Ledger); }
+			set { SetSection(Sections.Ledger, value, "ApplyLedger"); }
 		}
 
 		public LedgerColorsSetupModel LedgerColorsSetup
@@ -147,6 +214,13 @@
 			}
 		}
 		
+		[XmlIgnore]
+		public bool ApplyPracticeDefaults
+		{
+			get { return IsSectionSelected(Sections.PracticeDefaults); }
+			set { SetSection(Sections.PracticeDefaults, value, "ApplyPracticeDefaults"); }
+		}
+
 		public PracticeDefaultsSetupModel PracticeDefaultsOptionsSetup
 		{
 			get
@@ -161,9 +235,17 @@
 		
 		/// <summary>
 		/// This stays null until SetViewsList runs or the XML is read. It must be set before
-		/// WriteToReg is called, because WriteViewsToReg walks it.
+		/// WriteToReg is called with ApplyViews on, because WriteViewsToReg walks it.
 		/// </summary>
 		public List<AppointmentBookViewModel> ListOfViews { get; set; }
+
+		[XmlIgnore]
+		public bool ApplyViews
+		{
+			get { return IsSectionSelected(Sections.Views); }
+			set { SetSection(Sections.Views, value, "ApplyViews"); }
+		}
+
 		string _description;
 		public string Description
 		{
@@ -296,20 +378,83 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// True when every section is selected, false when none is, and null for a mix, so that a
+		/// three-state check box can show it. Setting true selects all; false or null clears all.
+		/// </summary>
+		[XmlIgnore]
+		public bool? AllSectionsSelected
+		{
+			get
+			{
+				if (_sectionsToApply == Sections.All)
+					return true;
+				if (_sectionsToApply == Sections.None)
+					return false;
+				return null;
+			}
+			set
+			{
+				_sectionsToApply = value == true ? Sections.All : Sections.None;
+				// Each flag is named, because an empty name would refresh the description box
+				// too and could drop text that is still being typed.
+				RaisePropertyChanged("ApplyPracticeAppointment");
+				RaisePropertyChanged("ApplyAppointmentBookFlipTab");
+				RaisePropertyChanged("ApplyPreferencesPrintOptions");
+				RaisePropertyChanged("ApplyPreferencesGeneralOptions");
+				RaisePropertyChanged("ApplyLedger");
+				RaisePropertyChanged("ApplyPracticeDefaults");
+				RaisePropertyChanged("ApplyViews");
+				RaisePropertyChanged("AllSectionsSelected");
+			}
+		}
+
+		private bool IsSectionSelected(Sections section)
+		{
+			return (_sectionsToApply & section) == section;
+		}
+
+		private void SetSection(Sections section, bool selected, string propertyName)
+		{
+			if (IsSectionSelected(section) == selected)
+				return;
+			if (selected)
+				_sectionsToApply |= section;
+			else
+				_sectionsToApply &= ~section;
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged("AllSectionsSelected");
+		}
+
+		/// <summary>
+		/// Applies the selected sections. What this machine has for the others is left alone.
+		/// </summary>
 		public void WriteToReg()
 		{
-			_practiceAppointmentSetup.WriteToReg();
-			_appointmentBookFlipTabSetup.WriteToReg();
-			_preferencesPrintOptionsSetup.WriteToReg();
-			_preferencesGeneralOptionsSetup.WriteToReg();
-			_ledgerColorsSetup.WriteToReg();
-			_ledgerFastCheckoutSettings.WriteToReg();
-			_ledgerInsurancePaymentSetup.WriteToReg();
-			_ledgerDirectProcessingOptionsSetup.WriteToReg();
-			// These two sections use Write and Apply instead of WriteToReg.
-			_practiceDefaultsOptionsSetup.Write();
-			_ledgerPrePaymentOptionsSetup.Apply();
-			WriteViewsToReg();
+			if (ApplyPracticeAppointment)
+				_practiceAppointmentSetup.WriteToReg();
+			if (ApplyAppointmentBookFlipTab)
+				_appointmentBookFlipTabSetup.WriteToReg();
+			if (ApplyPreferencesPrintOptions)
+				_preferencesPrintOptionsSetup.WriteToReg();
+			if (ApplyPreferencesGeneralOptions)
+				_preferencesGeneralOptionsSetup.WriteToReg();
+			if (ApplyLedger)
+			{
+				_ledgerColorsSetup.WriteToReg();
+				_ledgerFastCheckoutSettings.WriteToReg();
+				_ledgerInsurancePaymentSetup.WriteToReg();
+				_ledgerDirectProcessingOptionsSetup.WriteToReg();
+			}
+			// These two models use Write and Apply instead of WriteToReg. The allocation options
+			// are part of the ledger section but keep their place after the practice defaults.
+			if (ApplyPracticeDefaults)
+				_practiceDefaultsOptionsSetup.Write();
+			if (ApplyLedger)
+				_ledgerPrePaymentOptionsSetup.Apply();
+			if (ApplyViews)
+				WriteViewsToReg();
 		}
 
 		/// <summary>
